When the levels XML has a mistake, the game fails in an unhelpful way. A missing or mistyped number makes parsing stop with a bare format error that names neither the episode, the level nor the attribute. A missing name, background, button id or scene id is accepted silently as an empty string, so the failure only shows up later, far from its cause. Malformed XML also gives no hint of which resource is broken. Loading should check every value the game reads and report all problems in the file at once, each naming where it is.

Today `GetLevelSet` loads the TextAsset, parses it with `XmlDocument.LoadXml` and walks every `Episode` and `Level` element. It reads attributes with `GetAttribute` and converts the numeric ones with `int.Parse`. `GetAttribute` returns an empty string for a missing attribute. So a level without `maxScore` ends up calling `int.Parse("")`, which throws a `FormatException`. The exception says nothing about which element or attribute was at fault. A designer editing the levels file by hand has to bisect it to find the typo.

The string attributes have the opposite problem: they never fail. A level without `sceneId` gets an empty `SceneId`. The game core passes that straight to its level manager to load the scene. An episode without `background` leads the levels screen to call `Resources.Load` with an empty name. An episode without `name` produces achievement ids that end in "._complete". Each of these surfaces well away from the data that caused it. All of these attributes are required in practice, and the parser treats none of them as required.

There is a third gap. Only the first bad value is ever reported, because the first `int.Parse` that fails aborts the whole load. Fixing a file with several mistakes then means several rounds of edit, run, read a stack trace. What I want is one pass over the file that gathers every problem, then a single failure that lists them all. Each entry should say where it is, for example which level of which episode, and which attribute.

I keep the outcome for bad data as an exception rather than a null return. Today a missing asset returns null after a `Debug.LogError`. That case is left exactly as it is, and the test that expects null for "Xml/None" keeps passing. Bad data, however, already throws today, from `LoadXml` or from `int.Parse`. Turning it into a null would let callers such as the game core go on to dereference `Episodes` on a null set. So bad data keeps throwing, now always as an `XmlException`. That type is already in scope through `System.Xml`, it is what `LoadXml` throws, and it suits a broken data file. No new import is needed. One caller-visible change is that a bad number now surfaces as `XmlException` instead of `FormatException` or `OverflowException`. The task asks for exactly that kind of difference, and the method's summary will say so.

For malformed XML I catch the `XmlException` from `LoadXml` and throw a new one. Its message starts with "Levels data at " plus the resource path, followed by the original message, and the original is kept as the inner exception. The old comment says malformed XML makes `LoadXml` throw so nothing is returned. That stays true in substance, so I reword the comment rather than drop it.

For the attributes I add two private static helpers next to `GetLevelSet`, so the checks are written once and the object initializers stay readable. `ReadText` requires the attribute to be present and not blank after trimming. It records a problem otherwise, but returns the value as it stands, or an empty string when the attribute is missing. `ReadCount` requires the attribute to be present, to pass `int.TryParse`, and to be non-negative. On failure it records a problem and returns 0. Returning a placeholder instead of throwing is what lets the walk continue and find further problems. The placeholders never reach a caller, because any recorded problem causes a throw before `return set`. `int.TryParse(string, out int)` accepts the same inputs as `int.Parse(string)` with the same culture and styles, including surrounding whitespace. Every value that parses today still parses.

The non-negative rule is a deliberate tightening. `needToOpen`, `maxScore` and `ravelsCount` are a threshold, a score and a count, and a negative value in any of them is a data mistake rather than a meaningful setting. The tests expect the real data's first episode to have `NeedToOpen` equal to 0, and 0 stays valid.

Each problem needs a location, so I build a context string as the walk goes. The episode context is "Episode " followed by its 1-based position among the matched `Episode` elements. That position comes from `set.Episodes.Count + 1` before the episode is added. If the name attribute is non-empty, the name is appended in quotes. To do that I read the name first, into a local, before building the `Episode`. A missing name is therefore reported under the plain number. The level context is "Level " with its 1-based position in the episode, taken from `episode.Levels.Count + 1`, then " of " and the episode context.

Two structural checks also belong here, because the rest of the game depends on them. An episode with no `Level` elements at all is reported, since the level list and the game probably start from the first level of an episode. Within one episode, a `buttonId` that repeats an earlier level's id is reported. The levels screen reads `ButtonId` per level, probably to find that level's button, and two levels sharing one id would collide. I track the ids in a plain `List<string>` per episode. Empty ids are skipped there because `ReadText` already reports them. I do not check uniqueness across episodes, since each episode has its own screen.

I deliberately leave `GetElementsByTagName` as it is, along with the comment saying it matches descendants at any depth. Switching to direct children would be tidier. But I cannot be sure the real file has no wrapper element between the root and the episodes, and that switch could silently drop every episode. The `NextLevel` chaining also stays as it is. The game core advances with `mCurLevel = mCurLevel.NextLevel`, and episodes stay unlinked.

After the walk, if the error list is non-empty, I throw an `XmlException`. Its message starts with "Levels data at ", the path, " has ", the count and " problem(s):", followed by one line per problem joined with "\n". I use `string.Join` over `errors.ToArray()` so it works on the older framework profile Unity uses. Otherwise the set is returned exactly as before, with the same episodes, levels, values and links.

As an example, take a resource "Xml/Levels" whose first episode is named "forest" and whose third level has maxScore="1O0" with a letter O. Today `int.Parse("1O0")` throws a bare `FormatException` with no location. With the new lines, the whole file is still walked. The call then throws an `XmlException` whose message is "Levels data at Xml/Levels has 1 problem(s):". The next line reads "Level 3 of Episode 1 'forest' has 'maxScore' = '1O0', which is not a whole number."

In a second example, suppose that same level also lacks `sceneId`, and episode 2 has no levels. Today the `sceneId` gap goes unnoticed, and the empty episode parses into an empty list. With the new lines, the message reports 3 problems: the `maxScore` one, "Level 3 of Episode 1 'forest' has no 'sceneId' attribute.", and episode 2 having no `Level` elements. A file where every attribute is present and valid parses into exactly the same objects as now.

Tests should pin down several cases. The real levels file must still load, with `NeedToOpen` of the first episode equal to 0. A missing resource must still give null. A bad or missing number, a missing text attribute, a negative count, a duplicate `buttonId` and an empty episode must each produce an `XmlException` whose message names the episode, the level position and the attribute. A file with several faults must list all of them. Broken XML must give an `XmlException` that mentions the path and keeps the original as its inner exception. The file's header comment and the method summary also need to describe the validation and the exception, so the documentation stays true.

@@ -1,7 +1,10 @@
 /*
  * Builds a LevelsSet from an XML TextAsset in Resources. Each Episode element becomes an Episode
  * with its Level elements in document order. The levels in one episode are chained through
- * NextLevel. The other classes are plain property holders for that data.
+ * NextLevel. Every attribute the game reads is checked while parsing; all problems found in the
+ * file are gathered and reported together in one XmlException that names the resource, the
+ * position of the episode and level, and the attribute. The other classes are plain property
+ * holders for that data.
  */
 using System.Xml.Schema;
 using System.Collections.Generic;
@@ -10,11 +13,14 @@
     
 /// <summary>
 /// Reads the levels data: episodes of levels, each level linked to the next of its episode.
+/// Rejects data the game cannot use, listing every problem at once.
 /// </summary>
 public class LevelSetParser 
 {
     /// <summary>
     /// Reads the TextAsset at the resource path; null when there is none.
+    /// Throws an XmlException when the text is not well-formed XML, or when any episode or level
+    /// lacks an attribute or holds a value that cannot be used; the message lists every problem.
     /// </summary>
     public static LevelsSet GetLevelSet(string _path)
     {
@@ -26,30 +32,58 @@
         }
 
         XmlDocument document = new XmlDocument();
-        // Malformed XML makes LoadXml throw, so nothing is returned.
-        document.LoadXml(asset.text);
-
+        try
+        {
+            document.LoadXml(asset.text);
+        }
+        catch (XmlException e)
+        {
+            // Malformed XML still throws, so nothing is returned, but the message names the resource.
+            throw new XmlException("Levels data at " + _path + " is not well-formed XML: " + e.Message, e);
+        }
+
+        // Problems found so far; parsing goes on after each one so that all are reported together.
+        List<string> errors = new List<string>();
         LevelsSet set = new LevelsSet { Episodes = new List<Episode>() };
         // GetElementsByTagName matches descendants at any depth, not only direct children.
         foreach (XmlElement episodeNode in document.DocumentElement.GetElementsByTagName("Episode"))
         {
+            string episodeContext = "Episode " + (set.Episodes.Count + 1);
+            string episodeName = ReadText(episodeNode, "name", episodeContext, errors);
+            if (episodeName.Length > 0)
+            {
+                episodeContext += " '" + episodeName + "'";
+            }
+
             Episode episode = new Episode
             {
-                Name = episodeNode.GetAttribute("name"),
-                TextureBackGroundName = episodeNode.GetAttribute("background"),
-                NeedToOpen = int.Parse(episodeNode.GetAttribute("needToOpen")),
+                Name = episodeName,
+                TextureBackGroundName = ReadText(episodeNode, "background", episodeContext, errors),
+                NeedToOpen = ReadCount(episodeNode, "needToOpen", episodeContext, errors),
                 Levels = new List<OneLevel>()
             };
 
+            // Button ids already used in this episode; each level needs its own.
+            List<string> buttonIds = new List<string>();
             foreach (XmlElement levelNode in episodeNode.GetElementsByTagName("Level"))
             {
+                string levelContext = "Level " + (episode.Levels.Count + 1) + " of " + episodeContext;
                 OneLevel level = new OneLevel
                 {
-                    ButtonId = levelNode.GetAttribute("buttonId"),
-                    SceneId = levelNode.GetAttribute("sceneId"),
-                    MaxScore = int.Parse(levelNode.GetAttribute("maxScore")),
-                    RavelsCount = int.Parse(levelNode.GetAttribute("ravelsCount"))
+                    ButtonId = ReadText(levelNode, "buttonId", levelContext, errors),
+                    SceneId = ReadText(levelNode, "sceneId", levelContext, errors),
+                    MaxScore = ReadCount(levelNode, "maxScore", levelContext, errors),
+                    RavelsCount = ReadCount(levelNode, "ravelsCount", levelContext, errors)
                 };
+
+                if (level.ButtonId.Length > 0)
+                {
+                    if (buttonIds.Contains(level.ButtonId))
+                    {
+                        errors.Add(levelContext + " repeats the buttonId '" + level.ButtonId + "' of an earlier level in the same episode.");
+                    }
+                    buttonIds.Add(level.ButtonId);
+                }
 
                 // Links the previous level to this one. The last level keeps a null NextLevel, and
                 // episodes are not linked to each other.
@@ -60,10 +94,66 @@
                 episode.Levels.Add(level);
             }
 
+            if (episode.Levels.Count == 0)
+            {
+                errors.Add(episodeContext + " has no Level elements.");
+            }
             set.Episodes.Add(episode);
         }
 
+        if (errors.Count > 0)
+        {
+            throw new XmlException("Levels data at " + _path + " has " + errors.Count + " problem(s):\n" + string.Join("\n", errors.ToArray()));
+        }
+
         return set;
+    }
+
+    /// <summary>
+    /// Reads a text attribute the game relies on. A missing or blank value is recorded as a
+    /// problem and comes back as it stands (empty when missing), so parsing can go on.
+    /// </summary>
+    private static string ReadText(XmlElement _element, string _attribute, string _context, List<string> _errors)
+    {
+        if (!_element.HasAttribute(_attribute))
+        {
+            _errors.Add(_context + " has no '" + _attribute + "' attribute.");
+            return string.Empty;
+        }
+
+        string value = _element.GetAttribute(_attribute);
+        if (value.Trim().Length == 0)
+        {
+            _errors.Add(_context + " has an empty '" + _attribute + "' attribute.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a whole, non-negative number. A missing, malformed, out-of-range or negative value is
+    /// recorded as a problem and comes back as 0, so parsing can go on.
+    /// </summary>
+    private static int ReadCount(XmlElement _element, string _attribute, string _context, List<string> _errors)
+    {
+        if (!_element.HasAttribute(_attribute))
+        {
+            _errors.Add(_context + " has no '" + _attribute + "' attribute.");
+            return 0;
+        }
+
+        string value = _element.GetAttribute(_attribute);
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            _errors.Add(_context + " has '" + _attribute + "' = '" + value + "', which is not a whole number.");
+            return 0;
+        }
+        if (result < 0)
+        {
+            _errors.Add(_context + " has '" + _attribute + "' = " + result + ", which is negative.");
+            return 0;
+        }
+        return result;
     }
 }
 
